Ad groups read from the exported file come out of `ToModel` without a platform id. `PlatId` keeps whatever default the model has, while the service adapter sets it to 8 for the same kind of group. Anything that filters or stores groups by platform therefore cannot treat the two sources alike.

A group converted from a file row should carry `PlatId` 8, just like one from the service, whatever its columns contain. All other values taken from the row should stay as they are, and the comments should describe the new behaviour.

`ToModel` builds a `GroupInfo` from one CSV row with an object initializer that copies this adapter's properties, such as `PlanId`, `AbroadRotio` and `PhraseRotio`. `PlatId` is not among the values it hands over. The comment above the initializer says so openly: the model keeps its default, unlike the service adapter, which sets 8. So the gap is known and written down, but nothing in the method closes it.

The cause is that everything here is driven by column names, and the platform is not something this adapter reads from a column. It is a property of the source itself: each row that goes through this class belongs to the same platform. A value like that has to be supplied by the adapter, because an initializer that only copies column-backed properties never mentions it. The result is a group whose plan id and ratios are filled in while its platform is left at a default.

Take a row whose plan id column holds 1001. Today the model has `PlanId` 1001, assuming the base helper parses it as expected, and `PlatId` at the default of its declared type, which is 0 or null depending on that type. With the fix the same row gives `PlanId` 1001 and `PlatId` 8. A row with every column empty shows the point more sharply: its other members still receive whatever the helpers return for an empty column, but `PlatId` is 8 there too, since it does not depend on the row.

I want the value to live in a private constant, `GroupPlatId`, with a short description, and the initializer to assign it. A bare 8 in the initializer would work equally well at run time, but it would tell the next reader nothing about where the number comes from. A public property beside the column-backed ones is the other obvious shape. I decide against it because it widens the adapter's surface for something only the conversion needs, and it could hide or clash with a member of the base class. A private constant with its own name avoids both.

Leaving the job to callers, so that each one stamps the platform after converting, is also possible. It spreads one fact over many places, and a forgotten assignment stays silent. The adapter is the one spot that always knows which source it wraps. A caller that already stamps `PlatId` after the conversion still ends up with its own value, because its assignment runs later.

On types, `PlatId` is probably an integer or a nullable integer, given that the existing comment speaks of the service adapter setting 8. An `int` constant of 8 converts implicitly to all the usual integral types and their nullable forms, so the assignment should compile in any of those cases. Were it an enum instead, a cast would be needed, and the compiler would say so at once.

The comment inside the method has to change with the behaviour, since its statement that `PlatId` is not set becomes false. I rewrite that part to say that the platform is the one member not read from a column, and rewrap the rest of the paragraph without altering what it says about prices, status, negative words or ratios. The method's summary and its empty returns text also get a mention of the platform id, so someone reading only the documentation learns that it is filled in.

What a caller notices is exactly one thing: `PlatId` is 8 where it used to be the default. Any code that uses the default as a sign that a group came from a file would be affected, which seems unlikely but is worth a search. A test should convert one filled row and one row with empty columns and expect 8 both times. It should also check that `PlanId`, `AdPlatformOS`, `AbroadRotio` and `PhraseRotio` still equal the adapter's own properties, so the fixed value is shown not to disturb the copied ones.

@@ -16,6 +16,11 @@
     /// </summary>
     public class AdapterGroupFile : BasicAdapterFileVelsalix, IGroupInfo, ISDKModel<GroupInfo>
     {
+        /// <summary>
+        /// 单元模型的平台ID，文件中不读取该值，与服务适配器写入的值保持一致
+        /// </summary>
+        private const int GroupPlatId = 8;
+
         /// <summary>
         /// 创建适配器实例
         /// </summary>
@@ -118,24 +123,26 @@
         public DateTime? AddTime => null;
 
         /// <summary>
-        /// 转换成对象模型
+        /// 转换成对象模型，并写入固定的平台ID
         /// </summary>
-        /// <returns></returns>
+        /// <returns>已包含平台ID的单元模型</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GroupInfo ToModel()
         {
             // This builds the model from one CSV row through the column names read below. `PlatId`
-            // is not set here, so the model keeps its default, unlike the service adapter, which
-            // sets 8. A column that is missing or empty feeds whatever the base class's
-            // `ToNullable*`, `ToValue` or `ToArray` helper returns for it. The file's "最高价" column
-            // feeds `MaxPrice`. The "推广状态" column is read as the pause flag. The "推广单元状态" column
-            // goes through `StatusManager` to the shared status code, the same way as the service
-            // path. Negative words in both columns are split on "&&". Renaming any column string
-            // breaks the match with the exported header, and the property then reads as the
-            // helper's empty result. `AddTime`, `UpdateTime`, `Opt` and the price factors are
-            // constant null or default in this adapter, so they are left out of the model. The
-            // ratios stay doubles here. They become strings only when edits are sent back through
-            // `AdapterGroup.GetArray`.
+            // is the exception. It is not read from a column but comes from the constant
+            // `GroupPlatId`, which is 8, the value the service adapter also sets. A group therefore
+            // names the same platform whichever of the two paths it came by, and it does so even
+            // when the columns of its row are empty. A column that is missing or empty feeds
+            // whatever the base class's `ToNullable*`, `ToValue` or `ToArray` helper returns for
+            // it. The file's "最高价" column feeds `MaxPrice`. The "推广状态" column is read as the
+            // pause flag. The "推广单元状态" column goes through `StatusManager` to the shared status
+            // code, the same way as the service path. Negative words in both columns are split on
+            // "&&". Renaming any column string breaks the match with the exported header, and the
+            // property then reads as the helper's empty result. `AddTime`, `UpdateTime`, `Opt` and
+            // the price factors are constant null or default in this adapter, so they are left out
+            // of the model. The ratios stay doubles here. They become strings only when edits are
+            // sent back through `AdapterGroup.GetArray`.
             return new GroupInfo()
             {
                 PlanId = this.PlanId,
@@ -149,7 +156,8 @@
                 Status = this.Status,
                 AdPlatformOS = this.AdPlatformOS,
                 AbroadRotio = this.AbroadRotio,
-                PhraseRotio = this.PhraseRotio
+                PhraseRotio = this.PhraseRotio,
+                PlatId = GroupPlatId
             };
         }
     }
